Sorting a grid by birth date can leave correct dates out of chronological order as soon as one cell in the column is empty or holds an invalid date. Such a cell currently counts as equal to every other cell, so the resulting order depends on where it happens to stand. Cells without a usable birth date should have a fixed place: before every valid value, including the fully unknown 00.00.0000, and equal only among themselves. The order of valid, partial and fully unknown dates relative to each other must stay as it is today.

Compare returns 0 in three situations that have nothing to do with equal dates: when a cell or its value is null, when either text is null or empty, and when CheckValidBirthDate rejects either of the two texts. The comment there says that the order of such cells is left to the grid. That is reasonable when both cells lack a usable date, but the code does the same when only one of them does.

The cause is that this equality is not transitive. If an empty cell equals date A and also equals date B, a sort may conclude that A and B are equal as well, although comparing them directly gives a different answer. A comparison sort relies on not having to compare every pair. One empty cell between two dates can therefore hide the fact that those dates are in the wrong order.

Take three cells in the order "05.03.1980", "", "12.07.1965". Under the present lines, "05.03.1980" against "" gives 0, and "" against "12.07.1965" also gives 0. Only the direct comparison of "05.03.1980" with "12.07.1965" gives a positive number. A sort that looks at neighbours finds nothing to swap and leaves 1980 ahead of 1965. Whether the grid's own sort compares that pair directly depends on its algorithm and on the starting order, and the comparer should not rely on either.

The same three cells have only one correct order once the empty cell has a place of its own. "05.03.1980" against "" gives 1, "" against "12.07.1965" gives -1, and the two dates still compare as positive. Every correct sort then arrives at "", "12.07.1965", "05.03.1980", whatever the initial arrangement was.

Empty and invalid cells have to go either before or after the dates. CompareSonderFormat already sorts the fully unknown 00.00.0000 ahead of every other date, so less information already means an earlier position. I follow that direction and put cells without any usable date in front of 00.00.0000. In ascending order the user then sees the rows that need attention first, followed by the unknown dates and then the real ones.

This gives three groups, which I express as a small private enum, BirthDateGroup, with the members Unusable, Unknown and Dated in sort order. Compare determines the group of each cell and lets the groups decide if they differ. If both cells are Unusable or both are Unknown, the result is 0. Only two Dated cells reach DateTime.Compare. The order is consistent because it compares one ranked value first and a DateTime second, and both are totally ordered.

A smaller alternative is to keep the structure and add more conditions to each early return, so that it gives -1 or 1 when only one side is unusable. That does not work well with CheckValidBirthDate as it stands, because it takes both texts and returns a single bool. From false, Compare cannot tell which of the two is invalid. The check has to judge one date at a time anyway, and once it does, classifying each cell separately is shorter than repeating mirrored conditions for X and Y.

With the groups in place, CheckSonderFormat and CompareSonderFormat have no job left. The first only chooses between two paths that end in the same DateTime.Compare, and the three tests for 00.00.0000 in the second are exactly what the Unknown group expresses. The conversion method remains, but every dated value now goes through it, full dates included. The name ConvertSonderFormat would then be misleading, so it becomes ConvertBirthDate. Its body needs no change: CompareSonderFormat already hands it a full date whenever the other side is a partial one.

The results between valid values must not move. Two full dates are still converted and compared as DateTime. A partial date still takes the first day of its period, so "00.05.1980" and "01.05.1980" continue to compare as 0. Two cells with 00.00.0000 are still equal, and one of them still sorts before any other valid date. The only results that differ are those where exactly one cell is unusable: they are 0 today and become -1 or 1.

An invalid text is the second interesting input. "31.02.1975" has the right shape, but DateTime.TryParse rejects it because February has no such day. Today it compares as 0 with "00.00.0000" and as 0 with "12.07.1965", while those two differ from each other, so it causes the same trouble as an empty cell. With the groups it is Unusable and compares as -1 against both. Against an empty cell it still gives 0, because I see no benefit in ranking one kind of unusable value above another.

A cell whose value is not a string, such as DBNull, also needs a home. The present code turns it into null through the as cast and then returns 0. I keep that cast and combine it with a null-conditional access on the cell, so a missing cell, a null value and a non-string value all arrive as a null text. The group check tests for null or empty before it calls CheckValidBirthDate, so the pattern match never receives null.

Checking each date separately has one cost to watch. The present code constructs one Regex per comparison and uses it for both texts, whereas a check per date would construct two. I use the static Regex.Match instead, which keeps recently used patterns in the framework's cache, so the pattern is not parsed again for each cell. The patterns themselves stay untouched. The dots in regExZeroWithType04 match any character, so "00/00/0000" passes as valid without being the literal 00.00.0000. Today that text is passed on to the conversion unless the other cell holds 00.00.0000, and as a Dated value it still is when compared with another dated cell. Tightening the patterns would change which texts count as valid, and that is a separate question.

For callers, nothing changes in how the class is used. Several grids assign a new instance as the SortComparer of their birthdate column, so the public class, its parameterless constructor and the Compare signature have to remain. What users will notice is that blank and invalid rows gather at the beginning of an ascending sort. For a descending sort the grid probably reverses the comparer's result, which would put them at the end, and that is worth a quick check in one of the grids. The class summary should state the new order, and the description of the return value should say that 0 also covers two cells without a usable date.

A test should pin down the groups as well as the dates. It should check that an empty and an invalid cell each give a negative result against 00.00.0000, a partial date and a full date, that swapping the arguments reverses the sign, and that an empty and an invalid cell give 0 together. The most valuable case sorts the 1980, empty and 1965 values from every starting order and expects the same sequence each time. Alongside it, the tie between "00.05.1980" and "01.05.1980" should be asserted, so that the existing order of partial dates is protected too.

@@ -6,52 +6,45 @@
 {
   /// <summary>
   /// Class for comparing the birth date values ('dd.mm.yyyy', unknown parts as '00') of two <see cref="UltraGridCell"/>s.
+  /// Cells without a usable birth date (missing, null, empty or invalid) sort first, followed by the fully
+  /// unknown '00.00.0000' and then by all other dates in chronological order.
   /// </summary>
   public class BirthDateGridCellComparer : System.Collections.IComparer
   {
+    // The groups are declared in their sort order.
+    private enum BirthDateGroup { Unusable, Unknown, Dated }
+
     /// <summary>
     /// Implements the Compare method of <see cref="System.Collections.IComparer"/>.
     /// </summary>
     /// <param name="x">First cell to compare</param>
     /// <param name="y">Second cell to compare</param>
-    /// <returns><c>value less than 0</c> if x is less than y; <c>0</c> if x equals y; <c>value greater than 0</c> if x is greater than y</returns>
+    /// <returns><c>value less than 0</c> if x is less than y; <c>0</c> if x equals y or neither has a usable birth date; <c>value greater than 0</c> if x is greater than y</returns>
     public int Compare(object x, object y)
     {
-      var castX = x as UltraGridCell;
-      var castY = y as UltraGridCell;
+      string dateX = (x as UltraGridCell)?.Value as string;
+      string dateY = (y as UltraGridCell)?.Value as string;
 
-      // Cells that are missing, null, empty or invalid compare as equal, so their order is left to
-      // the grid.
-      if (castX == null || castX.Value == null || castY == null || castY.Value == null)
+      BirthDateGroup groupX = GetBirthDateGroup(dateX);
+      BirthDateGroup groupY = GetBirthDateGroup(dateY);
+
+      // The group decides first, so a cell without a usable date never ties with a valid one. Such a
+      // tie would make the order of the valid dates depend on where that cell stands.
+      if (groupX != groupY)
+      {
+        return groupX < groupY ? -1 : 1;
+      }
+
+      // Two unusable or two fully unknown dates are equal, so their order is left to the grid.
+      if (groupX != BirthDateGroup.Dated)
       {
         return 0;
       }
 
-      string dateX = castX.Value as string;
-      string dateY = castY.Value as string;
-
-      if (string.IsNullOrEmpty(dateX) || string.IsNullOrEmpty(dateY))
-      {
-        return 0;
-      }
-
-      if (!CheckValidBirthDate(dateX, dateY))
-      {
-        return 0;
-      }
-
-      if (CheckSonderFormat(dateX, dateY))
-      {
-        return CompareSonderFormat(dateX, dateY);
-      }
-
-      DateTime dtX = Convert.ToDateTime(dateX);
-      DateTime dtY = Convert.ToDateTime(dateY);
-
-      return DateTime.Compare(dtX, dtY);
+      return DateTime.Compare(ConvertBirthDate(dateX), ConvertBirthDate(dateY));
     }
 
-    private bool CheckValidBirthDate(string dateX, string dateY)
+    private bool CheckValidBirthDate(string date)
     {
       // The dots in these patterns match any character. Each pattern allows a day and month of 00
       // only as shown: unknown day; unknown day and month; or a fully unknown 00.00.0000.
@@ -61,21 +54,20 @@
       string regExZeroWithType04 = @"^0{2}.0{2}.0{4}$";
 
       string regExPattern = $"{regExZeroWithType01}|{regExZeroWithType02}|{regExZeroWithType03}|{regExZeroWithType04}";
-      Regex regEx = new Regex(regExPattern);
 
-      Match matchX = regEx.Match(dateX);
-      Match matchY = regEx.Match(dateY);
+      // The static method caches the parsed pattern; this check runs for both cells of a comparison.
+      Match match = Regex.Match(date, regExPattern);
 
       // Match finds a substring, so comparing its value to the input requires the whole string to
       // match.
-      if (!matchX.Value.Equals(dateX) || !matchY.Value.Equals(dateY))
+      if (!match.Value.Equals(date))
       {
         return false;
       }
 
       // A full date must also exist in its month, for example 31.02 does not.
       DateTime parsed;
-      if ((!dateX.StartsWith("00") && !DateTime.TryParse(dateX, out parsed)) || (!dateY.StartsWith("00") && !DateTime.TryParse(dateY, out parsed)))
+      if (!date.StartsWith("00") && !DateTime.TryParse(date, out parsed))
       {
         return false;
       }
@@ -83,43 +75,17 @@
       return true;
     }
 
-    private bool CheckSonderFormat(string dateX, string dateY)
+    private BirthDateGroup GetBirthDateGroup(string date)
     {
-      // Takes the special path if either value lacks a day, so a partial date is never passed to
-      // Convert.ToDateTime.
-      if (dateX.StartsWith("00") || dateY.StartsWith("00"))
+      if (string.IsNullOrEmpty(date) || !CheckValidBirthDate(date))
       {
-        return true;
+        return BirthDateGroup.Unusable;
       }
 
-      return false;
+      return date.Equals("00.00.0000") ? BirthDateGroup.Unknown : BirthDateGroup.Dated;
     }
 
-    private int CompareSonderFormat(String dateX, String dateY)
-    {
-      if (dateX.Equals("00.00.0000") && dateY.Equals("00.00.0000"))
-      {
-        return 0;
-      }
-
-      // A fully unknown date sorts before every other date.
-      if (dateX.Equals("00.00.0000") && !dateY.Equals("00.00.0000"))
-      {
-        return -1;
-      }
-
-      if (dateY.Equals("00.00.0000") && !dateX.Equals("00.00.0000"))
-      {
-        return 1;
-      }
-
-      DateTime dateTimeX = ConvertSonderFormat(dateX);
-      DateTime dateTimeY = ConvertSonderFormat(dateY);
-
-      return DateTime.Compare(dateTimeX, dateTimeY);
-    }
-
-    private DateTime ConvertSonderFormat(String date)
+    private DateTime ConvertBirthDate(String date)
     {
       DateTime dateTime = DateTime.Now;
       // A missing part counts as the first of its period: 00.05.1980 becomes 1 May 1980 and
